When a reply does not match the head of the in-progress queue, the receive thread still drops the head. It never drops the entry the reply actually belongs to, even though it finds that entry and traces its position. So one lost reply leaves a stale entry in the queue for good. That entry takes up a slot of CommandDepth, and anything that waits for the queue to drain is held up. A late reply for a request that has already gone also knocks out a request that is still outstanding.

The timeout path has the same problem: when the timed-out request is not at the head, it clears the whole queue.

The queue should stay lined up with the requests that are really outstanding.

Today the receive thread peeks the head of moInProgressQueue for every parsed reply. If the IDs match, it dequeues the head. If they don't, it walks the queue, traces each position, and traces "Found it in the queue at wrong position" when it meets the reply's ID. It then dequeues the head regardless. The position it found is thrown away. The comment above the block even states the rule: every parsed reply removes exactly one entry, whatever that entry is.

That rule breaks as soon as the device fails to answer one request while others are in flight. Take a depth of 2 with the queue holding 0x10 and 0x11, where the reply to 0x10 never comes.

Under the present code, the reply to 0x11 mismatches and removes 0x10. That leaves 0x11 in the queue, although it has already been answered. The transmit loop then sends 0x12, giving [0x11, 0x12]. The reply to 0x12 removes 0x11, and so on. The queue stays one entry too long for good, so the effective depth is one lower. Anything that waits for the in-progress queue to empty probably never sees it empty and runs into its own timeout.

Under the new rule, the reply to 0x11 removes both 0x10 and 0x11. The queue ends up empty, which is the truth.

The other case is a reply whose ID is not in the queue at all. That is typically a reply that arrives after its caller timed out and tidied its own entry away. Take a queue of [0x10] and a late reply for 0x0F. Today that reply removes 0x10. When 0x10's own reply arrives, it finds an empty queue and produces the "nothing in the InProgressQueue" error.

Under the new rule, an unknown ID leaves the queue untouched. Only the mismatch warning and the dump are traced, plus one line saying nothing was removed.

I keep the existing dump loop and record the first position where the ID matches. Replies come back in send order, so every entry ahead of the matching one was sent earlier. Those entries will not be answered now, so I drop them with a warning each, then remove the matching entry with the same "Removing" trace the head match uses.

I considered searching the queue only when the head mismatches and removing just the matching entry, leaving the older ones in place. That would leave entries behind that can never be matched, which is the same leak. Dropping the older entries is what actually realigns the queue.

After the branch, temp is either the removed matching entry or the untouched head, whose ID differs. The existing "Pending frames remaining" check therefore still fires exactly when something matched, and it now also fires after a realignment. Its comment has to say that.

The timeout path in EnqueueBSRequest needs the same treatment. Today it dequeues the head if the head is the timed-out request, and otherwise clears the whole queue. That second branch becomes more likely once the receive thread realigns. A timed-out request has often already been dropped as unanswered, and clearing the rest throws away requests that are still outstanding; their replies then meet an empty queue.

So on timeout I look for the request in the queue. If it is there, I remove it together with everything ahead of it, which is the same ordering argument. If it is not there, I leave the queue alone. When the request is at the head, the result is the same as today: only that entry is removed. The QueueTimeoutException and its text do not change.

On edge cases: with AutoGenerateRequestID off, two in-flight frames could share an ID, and taking the first match is the sensible reading of send order. With the depth far below 256, generated IDs cannot collide while in flight.

A test should pin down three things. First, with depth 2 and the first reply suppressed, the second reply empties the queue. Second, a stray reply with an unknown ID leaves an outstanding entry in place, so that entry's own reply still matches at the head. Third, a timeout for a request that is no longer queued does not drop other in-progress entries.

@@ -309,23 +309,27 @@
                 // waits TIMEOUT_DEFAULT.
                 if (moPendingResponses[frame.FrameID].WaitOne(miTimeout, false) == false)
                 {
-                    // On timeout the in-progress queue is tidied: if this request is at its head,
-                    // only that entry is removed; otherwise every in-progress entry is dropped.
-                    // The caller then gets QueueTimeoutException.
+                    // On timeout the in-progress queue is tidied: if this request is still in it,
+                    // it is removed together with every entry ahead of it, which were sent earlier
+                    // and will not be answered now; if it is no longer there (the receive thread
+                    // already dropped it as unanswered) the queue is left alone. The caller then
+                    // gets QueueTimeoutException.
                     lock (moInProgressQueue)
                     {
-                        CommFrame ip = null;
-                        if (moInProgressQueue.Count > 0)
+                        int pos = 0;
+                        int foundPos = 0;
+                        foreach (CommFrame ip in moInProgressQueue)
                         {
-                            ip = (CommFrame)moInProgressQueue.Peek();
+                            pos = pos + 1;
                             if (ip.FrameID == frame.FrameID)
                             {
-                                moInProgressQueue.Dequeue();
+                                foundPos = pos;
+                                break;
                             }
-                            else
-                            {
-                                moInProgressQueue.Clear();
-                            }
+                        }
+                        for (int i = 0; i < foundPos; i++)
+                        {
+                            moInProgressQueue.Dequeue();
                         }
                     }
                     throw new QueueTimeoutException("Timeout");
@@ -628,11 +632,12 @@
                                                 // Is it expected in the in progress queue?
                                                 lock (moInProgressQueue)
                                                 {
-                                                    // Replies are matched only against the head. On a
-                                                    // mismatch the queue is dumped to the trace and the
-                                                    // head is dequeued anyway, so each parsed reply
-                                                    // removes exactly one in-progress entry whenever any
-                                                    // exists.
+                                                    // Replies are expected at the head. On a mismatch the
+                                                    // queue is dumped to the trace; if the reply's ID is
+                                                    // further back, every entry ahead of it is taken as
+                                                    // unanswered and dropped along with it, so the queue
+                                                    // lines up with the device again. A reply whose ID is
+                                                    // not in the queue at all leaves the queue unchanged.
                                                     if (moInProgressQueue.Count > 0)
                                                     {
                                                         CommFrame temp = (CommFrame)moInProgressQueue.Peek();
@@ -645,6 +650,7 @@
                                                         {
                                                             MyTrace.TraceEvent(TraceEventType.Warning, 3, "Received Frame ID (" + Utility.ToBHex(rxFrame.FrameID) + ") does not match first queue ID (" + Utility.ToBHex(temp.FrameID) + ")! Dumping queue contents...");
                                                             int ctr = 0;
+                                                            int foundPos = 0;
                                                             MyTrace.TraceEvent(TraceEventType.Warning, 3, "Queue size:" + Conversion.Str(moInProgressQueue.Count));
                                                             foreach (CommFrame queuedFrame in moInProgressQueue)
                                                             {
@@ -654,13 +660,33 @@
                                                                 if (queuedID == rxFrame.FrameID)
                                                                 {
                                                                     MyTrace.TraceEvent(TraceEventType.Information, 5, "Found it in the queue at wrong position=" + Conversion.Str(ctr));
+                                                                    if (foundPos == 0)
+                                                                    {
+                                                                        foundPos = ctr;
+                                                                    }
                                                                 }
                                                             }
-                                                            temp = (CommFrame)moInProgressQueue.Dequeue();
+                                                            if (foundPos > 0)
+                                                            {
+                                                                // Everything ahead of the matching entry was sent
+                                                                // earlier and will not be answered now.
+                                                                for (int i = 1; i < foundPos; i++)
+                                                                {
+                                                                    temp = (CommFrame)moInProgressQueue.Dequeue();
+                                                                    MyTrace.TraceEvent(TraceEventType.Warning, 3, "Dropping unanswered In Progress Frame ID=" + Utility.ToBHex(temp.FrameID));
+                                                                }
+                                                                temp = (CommFrame)moInProgressQueue.Dequeue();
+                                                                MyTrace.TraceEvent(TraceEventType.Information, 2, "Removing In Progress Frame ID=" + Utility.ToBHex(temp.FrameID));
+                                                            }
+                                                            else
+                                                            {
+                                                                MyTrace.TraceEvent(TraceEventType.Warning, 3, "Received Frame ID (" + Utility.ToBHex(rxFrame.FrameID) + ") is not in the queue, nothing removed");
+                                                            }
                                                         }
-                                                        // After the mismatch path temp is the dropped head,
-                                                        // whose ID differs, so this trace is written only
-                                                        // when the IDs matched.
+                                                        // temp is the removed matching entry whenever the ID
+                                                        // was found, at the head or further back; otherwise it
+                                                        // is the untouched head, whose ID differs, so this
+                                                        // trace is written only when an entry matched.
                                                         if (temp.FrameID == rxFrame.FrameID)
                                                         {
                                                             MyTrace.TraceEvent(TraceEventType.Information, 2, "Pending frames remaining=" + Conversion.Str(moInProgressQueue.Count));
